LinearGaugeAnnotations only accepts hand-written child markup. When the markers on a gauge come from data, a page author has to loop inside the child content. When that data later shrinks or is reordered, the annotations already registered keep their old positions and stale entries stay in the list shared with the gauge.

Let authors bind a collection through `AnnotationItems` and describe each element with `AnnotationTemplate`. Whenever the elements change, the Annotations list and its indexes should match what is currently rendered, with hand-written annotations first. Markup that uses neither parameter must behave as it does today.

At the moment the component renders one thing inside its cascading value: `ChildContent`, wrapped in two bits of whitespace. Everything that ends up as an annotation has to come from that fragment. For a fixed set of markers this is fine. For markers that come from data, the author writes a loop in the page, and this component has no idea that a collection is involved or that it has changed.

That matters because of how registration works. Each annotation stores the number it gets from `parent.updateChildProperty(this)` in `_ejsTagIndex`, and that method appends and returns the new last index. The numbering is therefore a record of the order in which annotations first appeared. It matches the rendered order only as long as nothing is taken away or moved.

Take one hand-written annotation followed by a loop over A, B and C. Today they register as 0, 1, 2 and 3. If B is dropped from the data, Blazor matches the unkeyed loop output by position: the instance that showed B now shows C, and the last instance is disposed. Registration has no counterpart for leaving, so the list still holds four entries, the last belonging to an annotation no longer on the page. If D is then added, a new instance registers as 4 although it is the fourth annotation rendered and should have index 3.

The obvious smaller step is a removal method that an annotation calls when it is disposed. I don't want that here, because taking an entry out of the middle shifts everything after it, while each surviving annotation keeps the number it was given at registration. Correcting those numbers would mean changing the annotation class as well, probably including the path it builds from the index. Keying each item individually has the same flaw: the survivors are preserved along with their outdated numbers.

What this component can do alone is start the numbering over. If the list is emptied and all nested annotations are recreated, each new instance registers again and gets an index from zero upward, in render order. Recreating them takes only a key on the `CascadingValue` component: when the key value changes, Blazor discards the old subtree and builds a new one. So I keep an integer, `_contentVersion`, pass it to `SetKey`, and raise it whenever the numbering has to restart.

To know when that is, the component has to see the data, which is why the collection becomes a parameter instead of staying hidden in the child content. `AnnotationItems` is the non-generic `IEnumerable`, since `IEnumerable<object>` would reject a `List<int>` or a list of structs. `AnnotationTemplate` is a `RenderFragment<object>`, so the author casts the element inside the template. Making the component generic would give typed elements, but it would change the type that annotations receive as their cascading `parent`, and that isn't worth it. Both parameters carry the same `JsonIgnore` attribute as `ChildContent`, because neither is a gauge option.

Comparing collection references isn't enough, because pages commonly add to or remove from the same list and re-render. I therefore copy the elements on every parameter pass and compare the new copy with the one kept in `_itemSnapshot` using `SequenceEqual`, replacing the kept one when they differ. This catches in-place changes, replacements and reordering. It also means that a fresh collection with equal elements in the same order does not trigger a rebuild. If an element is the same object but one of its properties has changed, the snapshot is equal, the template simply renders again, and the existing annotation gets its new values without losing its index.

The check goes in the synchronous `OnParametersSet`, because it must finish before the render that follows. In an asynchronous override, that render could start while the old snapshot and key are still in place. `OnInitializedAsync` awaits its base first, so a first render may happen before parameters are processed; in that case the hand-written annotations may already be registered. Clearing the list and raising the version covers this too, since those annotations are recreated and numbered again together with the bound ones.

The list has to be emptied in place. `OnInitializedAsync` hands the `Annotations` object itself to the gauge under "annotations", so assigning a new list would leave the gauge with the old one. Using `Clear` keeps the shared instance, and I don't need to hand it over a second time. Whether the gauge sends the new contents to the browser on its next render depends on the gauge component, and that still has to be checked in a running page.

With the same example, the first pass goes from an empty snapshot to A, B, C, raises the version to 1 and yields indexes 0 to 3. Dropping B gives a snapshot of A, C, which differs, so the list is cleared and the version becomes 2. The hand-written annotation registers as 0, A as 1 and C as 2, leaving three entries. Adding D afterwards gives it index 3. The price is that every nested annotation is recreated when the elements change, including the hand-written ones, so any state inside them is lost. For a handful of markers I accept that.

If either parameter is missing, the snapshot is empty, so nothing extra is rendered. Removing the template later counts as a change and clears out the annotations it produced. Existing markup sets neither parameter, so its snapshot always equals the empty one, the version stays at 0 and the key never changes. A loop or condition written directly in the child content still registers exactly as before. The comment on `updateChildProperty` needs a sentence saying that the count restarts, since its example of 0 and 2 now holds from the latest restart.

Tests should pin down the index sequence after removing, reordering and appending elements, with a hand-written annotation in front. They should check that `Annotations` is the same list object before and after, that equal elements in a new collection keep the existing instances, and that a `List<int>` binds. One more case should set the template to null and expect only the hand-written entry to remain, and another should use child content alone and expect today's numbering.

@@ -4,10 +4,15 @@
  * and uses the returned index to form a path such as "annotations[2]". When this component
  * initializes, it hands the list to the gauge under the key "annotations" and works out its own
  * JavaScript path.
+ *
+ * Annotations can also be produced from a collection through AnnotationItems and
+ * AnnotationTemplate. When the elements of that collection change, the list is emptied and all
+ * nested annotations are created again, so that the indexes follow the rendered order.
  */
 namespace Syncfusion.WELBETOR.Blazor.LinearGauge
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
@@ -29,6 +34,8 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
         __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<Syncfusion.WELBETOR.Blazor.LinearGauge.LinearGaugeAnnotations>>(0);
+        // A new key makes Blazor discard the nested annotations and create them again.
+        __builder.SetKey(_contentVersion);
         __builder.AddAttribute(1, "Value", this);
         __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
         __builder2.AddMarkupContent(3, "\r\n    ");
@@ -36,6 +43,10 @@
                                         ChildContent
         );
         __builder2.AddMarkupContent(5, "\r\n");
+        foreach (object item in _itemSnapshot)
+        {
+            __builder2.AddContent(6, AnnotationTemplate(item));
+        }
         }
         ));
         __builder.CloseComponent();
@@ -60,6 +71,28 @@
         [Newtonsoft.Json.JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Defines the collection from which annotations are produced, one AnnotationTemplate per
+        /// element. They are rendered after the annotations in ChildContent. Has no effect
+        /// without AnnotationTemplate.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable AnnotationItems { get; set; }
+
+        /// <summary>
+        /// Defines the content rendered for each element of AnnotationItems. The element is
+        /// passed as the context of the template.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public RenderFragment<object> AnnotationTemplate { get; set; }
+
+		// Copy of the elements being rendered. A copy is needed to notice changes made inside
+		// the same collection object.
+		private List<object> _itemSnapshot = new List<object>();
+		// Raised each time the nested annotations have to be created again.
+		private int _contentVersion = 0;
 		private string _jsNamespace = "annotations";
 		protected override string jsProperty { get; set; } = string.Empty;
 
@@ -87,7 +120,8 @@
 		/// <summary>
 		/// Appends without checking for duplicates and returns the new last index, so the first
 		/// annotation gets 0 and the third gets 2. Registering the same instance twice adds a
-		/// second entry.
+		/// second entry. Counting starts again from 0 after the elements of AnnotationItems
+		/// change, because the list is emptied then.
 		/// </summary>
 		internal int updateChildProperty(LinearGaugeAnnotation value)
 		{
@@ -103,6 +137,40 @@
             this.parent.updateChildProperties("annotations", Annotations);
             jsProperty = GetJSNamespace();
 		}
+
+		/// <summary>
+		/// Compares the bound elements with the ones rendered last and restarts the numbering
+		/// when they differ. Runs synchronously so that the following render sees the result.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+			List<object> items = readAnnotationItems();
+			if (!items.SequenceEqual(_itemSnapshot))
+			{
+				_itemSnapshot = items;
+				restartNumbering();
+			}
+		}
+
+		private List<object> readAnnotationItems()
+		{
+			if (AnnotationItems == null || AnnotationTemplate == null)
+			{
+				return new List<object>();
+			}
+			return AnnotationItems.Cast<object>().ToList();
+		}
+
+		/// <summary>
+		/// Empties the list in place, because the gauge holds the same instance, and has the
+		/// nested annotations created again so that each one registers anew.
+		/// </summary>
+		private void restartNumbering()
+		{
+			Annotations.Clear();
+			_contentVersion++;
+		}
 		
 
 		/// <summary>
